If a text key passed to the notification dialog has no translation, or the localizer throws during lookup, the dialog either shows a blank label or the exception escapes the Loaded handler and takes the application down. Missing or failing translations should not break the dialog. The affected label should show the raw key so the gap is visible, and the failure should be traced for diagnosis.

The `NotificationWindow` constructor hooks `Loaded` and, inside that handler, builds an anonymous `DataContext` by calling `localizer.GetLocalizedString` five times: three times for the caller's keys and twice for the fixed "Yes" and "Ok" button texts. Nothing guards these calls. If the localizer throws for an unknown key, the exception leaves the `Loaded` handler on the dispatcher, where it is probably unhandled and ends the process. If the localizer instead returns null for a missing key, the bound label is silently empty. Besides logging an event when OK is clicked, the dialog has one job, which is to show these texts. A single bad key, whether from `App` in SureCheck or a missing resource entry, should not stop the whole notification from appearing, and it should not turn the notification into an unexplained blank box.

I want every lookup to go through one private static helper, `Localize(localizer, key)`. It calls the localizer as it does today and returns the result unchanged when it is non-null. On an exception or a null result, it writes a warning through `System.Diagnostics.Trace` and returns the key itself. When the key is null and the lookup fails or returns null, it returns an empty string. Showing the key instead of nothing makes a missing translation obvious to whoever looks at the dialog, and it never hides the button captions. I considered wrapping the whole `DataContext` assignment in one try/catch, but one failing key would then blank all five texts. A per-key helper keeps the other four intact. I also do not skip the localizer call for null keys, because callers may pass null for unused slots today, and the localizer's own handling of that should stay as it is.

An empty string coming back from the localizer is kept. It may be a deliberate translation, and treating it as missing would change what callers get today. Only null and thrown exceptions count as failures. I catch `System.Exception` broadly because the concrete exception types the localizer uses are unknown, and any of them would otherwise crash the `Loaded` handler. The file has no `using System;`, so I fully qualify both `System.Exception` and `System.Diagnostics.Trace`, matching how `Window_Closing` already spells out `System.ComponentModel.CancelEventArgs`. The helper is static and private, so no public name changes, and the constructor signature used by `App` stays the same.

Take two examples. Suppose the localizer throws for "Yes". Today the `Loaded` handler fails and the window never gets its `DataContext`, which probably ends in an unhandled dispatcher exception. With the helper, `ButtonContent1` becomes "Yes", the other four texts are translated normally, and a trace warning names the key and the exception message. Now suppose `textKey3` has no entry and the localizer returns null. Today `Description3` binds to nothing. With the helper it shows the key string, and a trace line says no text was found for that key.

A test should pin down four cases with a fake localizer. A normal translation passes through untouched, and so does an empty string. A null result yields the key. A throwing lookup yields the key without propagating. A null key with a throwing localizer yields an empty string.

@@ -22,11 +22,11 @@
             {
                 DataContext = new
                 {
-                    Description2 = localizer.GetLocalizedString(textKey2),
-                    Description3 = localizer.GetLocalizedString(textKey3),
-                    Description4 = localizer.GetLocalizedString(textKey4),
-                    ButtonContent1 = localizer.GetLocalizedString("Yes"),
-                    ButtonContent2 = localizer.GetLocalizedString("Ok")
+                    Description2 = Localize(localizer, textKey2),
+                    Description3 = Localize(localizer, textKey3),
+                    Description4 = Localize(localizer, textKey4),
+                    ButtonContent1 = Localize(localizer, "Yes"),
+                    ButtonContent2 = Localize(localizer, "Ok")
                 };
             };
             InitializeComponent();
@@ -51,6 +51,28 @@
             Close();
         }
 
+        private static string Localize(Interfaces.ILocalizer localizer, string key)
+        {
+            // A failing or missing lookup must neither escape the Loaded handler nor leave the
+            // dialog blank; the key itself is shown instead so the gap stays noticeable.
+            string text;
+            try
+            {
+                text = localizer.GetLocalizedString(key);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Notification: lookup of text key '{0}' failed: {1}", key, ex.Message);
+                return key ?? string.Empty;
+            }
+            if (text == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Notification: no localized text found for key '{0}'.", key);
+                return key ?? string.Empty;
+            }
+            return text;
+        }
+
         private static void ShowUI()
         {
             if (MonitorsService.UIisRunning())
